A CAN message whose frame was found by reading the frame property keeps that frame after its header id or cluster name changes. A reused or incrementally filled message then reports the definition of a different message. Reading the frame should give the one matching the current id and cluster name, or none if the database has no match. A frame that was assigned explicitly must stay as it is.

The frame getter looks in the CAN database only while _frame is null, using can_header.message_id and cluster_name as they are at that moment. Whatever it finds goes into _frame, and from then on the getter returns it without asking whether the id or cluster name is still the one used for the search. The cause is that _frame holds two different things: a frame somebody assigned, and an answer to a lookup that is only right for its inputs. Nothing tells them apart.

This matters because messages are filled step by step. The decoder creates an empty message, sets fd and writes the header id as separate assignments, and the FD handling probably reads frame on the way. A read that comes too early searches with the default header values, and if the database has a frame for them, that frame sticks. With a database holding 0x100 and 0x200 in the same cluster, a message with id 0x100 gives frame 0x100 on the first read. After its id becomes 0x200, the present getter still gives frame 0x100; the new one notices the difference, searches again and gives frame 0x200. If the id becomes 0x300, which has no definition, today's answer is again frame 0x100, and the new answer is null.

I record the id and cluster name next to a frame found by lookup, together with a flag saying that it came from there. Comparing the frame's own id with the header would need no extra state, but it would also throw away an assigned frame as soon as someone edits the header, and the setter accepts frames without an id. Not caching at all would be simpler still, yet every read would then go to the database. Clearing _frame when cluster_name is set would cover only half of it, since the id lives on the header object.

The setter has to reset the flag, otherwise an assigned frame could inherit the key of an earlier lookup and be dropped later. The rest bus node that assigns a frame and then writes that frame's id into the header therefore keeps its frame. I touch can_header for the key only after a lookup has succeeded or when one is already recorded, so a read without a CAN database still returns null the way it does now. The class is serializable, so the three new fields are marked NonSerialized to leave the stored field set alone; a message restored that way treats its frame as assigned, which matches how it behaves today.

A test should read frame, change the id, and expect the second definition; do the same with only the cluster name changed; and move to an unknown id and expect null. It should also assign a frame, change the header id and expect the same frame back, including when a lookup came before the assignment. Counting database calls over two reads with unchanged values would show that the cached answer is still used.

@@ -32,6 +32,18 @@
 	{
 		private IFrameInstance _frame;
 
+		// True while _frame comes from a database lookup rather than from an assignment. The two
+		// fields below then hold the header id and cluster name the lookup was made with. They are
+		// not serialized, so a deserialized message treats its frame as assigned.
+		[NonSerialized]
+		private bool _frame_looked_up;
+
+		[NonSerialized]
+		private uint _lookup_id;
+
+		[NonSerialized]
+		private string _lookup_cluster_name;
+
 		private bool _fd;
 
 		private string _cluster_name;
@@ -71,14 +83,26 @@
 		{
 			get
 			{
-				IFrameInstance frameInstance = this._frame;
-				if (frameInstance == null)
+				// A looked-up frame is only valid for the id and cluster name it was found with; an
+				// assigned frame is kept whatever the header says.
+				if (this._frame_looked_up && (this._lookup_id != this.can_header.message_id || this._lookup_cluster_name != this.cluster_name))
+				{
+					this._frame = null;
+					this._frame_looked_up = false;
+				}
+				if (this._frame == null)
 				{
 					// If the database is not an ICanDatabase or has no matching frame, nothing is
 					// cached and the next read tries the lookup again.
-					frameInstance = (base.data_base as ICanDatabase)?.get_frame_by_id(this.can_header.message_id, null, this.cluster_name);
-				}
-				this._frame = frameInstance;
+					IFrameInstance frameInstance = (base.data_base as ICanDatabase)?.get_frame_by_id(this.can_header.message_id, null, this.cluster_name);
+					if (frameInstance != null)
+					{
+						this._frame = frameInstance;
+						this._lookup_id = this.can_header.message_id;
+						this._lookup_cluster_name = this.cluster_name;
+						this._frame_looked_up = true;
+					}
+				}
 				return this._frame;
 			}
 			set
@@ -87,6 +111,7 @@
 				if (value != null)
 				{
 					this._frame = value;
+					this._frame_looked_up = false;
 					this.cluster_name = this._frame.cluster?.name;
 					// A frame without an id gives message id 0, and a length above 255 is
 					// truncated by the byte cast.
